When a workflow for a Person or Property entity cannot be completed because creating its victim receipt workflow fails, the entity search made for it is already registered with the shared pending task runner. The caller gets the exception and no workflow, yet the runner keeps a search that nobody owns, and every retry adds another. A failed creation should leave the runner as it was, for every entity kind. A successful creation should still return the same kind of workflow with its search registered once, and exceptions should reach the caller unchanged.

The fault is in the order of the steps in `Create`. For `MasterEntity.Person` the code first calls `CreateEntitySearch`, which takes a search from `_searchFactory` and immediately passes it to `_entitySearchPendingTaskRunner.Add`. Only after that does it call `_victimReceiptFactory.Create()`, and only after that does it construct the `EntityWorkflow`. The `Property` case repeats the same sequence with different local names. Registration is the one step here that changes an object living longer than the call, and it runs while two later steps can still throw.

Take `Create(MasterEntity.Person)` with a receipt factory that throws an `InvalidOperationException`. Today the search is created, `Add` is called once, and then the exception leaves `Create`. The caller has no workflow and therefore no reference to the search, but the runner has already been given it. If the caller tries three times and the receipt factory fails each time, the runner has received three searches and the caller still has nothing.

The lifetime of the factory makes this worse. `EntityWorkflowFactory` is registered with `AddSingleton<IEntityWorkflowFactory, EntityWorkflowFactory>()`, so one instance and its one runner normally serve the whole application. An abandoned search is therefore not cleaned up along with a short-lived factory. What the runner does with a search after `Add` is decided elsewhere. It probably keeps checking it for pending work, so at best the orphan wastes effort, and at worst it takes up room in a queue that real searches need.

The smallest repair would be to create the receipt before the search in the `Person` and `Property` cases. That covers a failing receipt factory, but the search would still be registered before the `EntityWorkflow` constructor runs, and the right order would have to be kept by hand in two copies. Catching the exception and taking the search out of the runner again is no better. `Add` is the only runner operation used in this code, I would have to check whether a removal exists at all, and the runner could already have picked up the search in between.

I prefer to make registration the last step and to have one place that does it. A private `CreateWorkflow` replaces `CreateEntitySearch`. It creates the search, creates the receipt if one is wanted, constructs the `EntityWorkflow`, and then calls `Add` before returning. Any exception from the first three steps leaves the method before the runner is touched. No rollback is needed, because nothing shared has changed yet.

The only difference between the kinds that get a workflow is whether they have a receipt, so a `bool` parameter named `withVictimReceipt` is enough. `Person` and `Property` can share one case body that passes `true`, while `Vehicle` and `Organization` pass `false` and still hand `null` to the constructor. At the call sites I pass the argument by name, since a bare `true` or `false` would say little. With this, no case can register a search in its own order any more. The kinds that return `null` above these cases are not involved.

With the new lines, the failing `Person` example creates a search, the receipt factory throws, and `Add` is never called. Three failed attempts therefore give the runner zero searches instead of three. The same `InvalidOperationException` reaches the caller, because I neither catch nor wrap it. For a successful `Create(MasterEntity.Vehicle)` the result is what it is today: one search, one `Add` call, and an `EntityWorkflow` whose second argument is `null`.

One ordering detail does change on the successful path: the `EntityWorkflow` constructor now receives a search that is not yet registered. The constructor probably just stores its two arguments, in which case this makes no difference, but I still have to check that it does not start the search or expect the runner to know it. The caller cannot observe the change through the returned workflow, since `Add` has run by the time `Create` returns. If `Add` itself throws, the caller gets the exception and no workflow, as it does now.

`CreateFactory` needs no change in its logic, because its delegate simply calls `Create(masterEntity)` each time and so gets the new order. Its comment does need one, as it says that each call registers another search, and that will hold only for calls that succeed and yield a workflow. The file's opening comment makes a similar claim about every search being registered, so I correct that too. I also put a short remark on the runner field, because the rule is easy to break if someone later adds another `Add` call.

Tests should pin down the failure first: with a receipt factory that throws, `Create` for `Person` and for `Property` must pass on the same exception, and the runner must have received no `Add` call. A second test should invoke a delegate from `CreateFactory` several times against the failing receipt factory and again expect no registrations. For success, each of the four kinds that get a workflow should lead to exactly one `Add` call with the search that the search factory returned. `Vehicle` and `Organization` should also never call the receipt factory.

@@ -1,9 +1,10 @@
 /*
  * Builds per-entity workflow objects, pairing a search with an optional victim receipt workflow
  * according to the master entity kind. The constructor reads the search settings once and creates
- * a single pending task runner from them; every search this factory makes is registered with that
- * one shared runner. Create does the type mapping, and CreateFactory defers it so each call to the
- * returned delegate builds fresh objects.
+ * a single pending task runner from them; the search of every workflow this factory returns is
+ * registered with that one shared runner. Registration is the last step, so a workflow that fails
+ * to build leaves nothing behind in the runner. Create does the type mapping, and CreateFactory
+ * defers it so each call to the returned delegate builds fresh objects.
  */
 using Microsoft.Extensions.Options;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -16,6 +17,8 @@
 {
     public class EntityWorkflowFactory : IEntityWorkflowFactory
     {
+        // Outlives every single Create call, so a search may only be added once its workflow has
+        // been built completely.
         private readonly IPendingTaskRunner _entitySearchPendingTaskRunner;
         private readonly IFactory<IInternalEntitySearch> _searchFactory;
         private readonly IFactory<IInternalVictimReceiptWorkflow> _victimReceiptFactory;
@@ -54,18 +57,12 @@
                     return null;
                 // Person and Property both get a search plus a new victim receipt workflow.
                 case MasterEntity.Person:
-                    IInternalEntitySearch search = CreateEntitySearch();
-                    IInternalVictimReceiptWorkflow victimReceipt = _victimReceiptFactory.Create();
-                    return new EntityWorkflow(search, victimReceipt);
+                case MasterEntity.Property:
+                    return CreateWorkflow(withVictimReceipt: true);
                 // Vehicle and Organization get a search only, with no receipt workflow.
                 case MasterEntity.Vehicle:
                 case MasterEntity.Organization:
-                    IInternalEntitySearch warrantSearch = CreateEntitySearch();
-                    return new EntityWorkflow(warrantSearch, null);
-                case MasterEntity.Property:
-                    IInternalEntitySearch propertySearch = CreateEntitySearch();
-                    IInternalVictimReceiptWorkflow propertyReceipt = _victimReceiptFactory.Create();
-                    return new EntityWorkflow(propertySearch, propertyReceipt);
+                    return CreateWorkflow(withVictimReceipt: false);
                 // Any enum value not listed above, such as one added later or cast from an
                 // undefined integer, fails here.
                 default:
@@ -73,21 +70,32 @@
             }
         }
 
-        private IInternalEntitySearch CreateEntitySearch()
+        private IInternalEntityWorkflow CreateWorkflow(bool withVictimReceipt)
         {
             IInternalEntitySearch search = _searchFactory.Create();
+            IInternalVictimReceiptWorkflow? victimReceipt = null;
 
-            // The search is added to the shared runner before it is handed out, so no search from
-            // this factory exists outside the runner.
+            if (withVictimReceipt)
+            {
+                victimReceipt = _victimReceiptFactory.Create();
+            }
+
+            IInternalEntityWorkflow workflow = new EntityWorkflow(search, victimReceipt);
+
+            // Any step above may throw, and the caller then has no workflow that owns the search.
+            // The search is therefore added to the shared runner only now, but still before the
+            // workflow is handed out, so no returned workflow has a search outside the runner.
             _entitySearchPendingTaskRunner.Add(search);
 
-            return search;
+            return workflow;
         }
 
         public Func<IInternalEntityWorkflow?> CreateFactory(MasterEntity? masterEntity)
         {
             // The kind is captured now, but Create runs on every call of the delegate, so each
-            // call builds a new workflow and registers another search.
+            // call that yields a workflow builds a new one and registers another search. A call
+            // that fails while building registers nothing, so the delegate can be called again
+            // without piling up searches in the runner.
             return () => Create(masterEntity);
         }
     }
